Panel headers only follow theme changes for their colors. Height and margin come from the theme's tile size, header height and header margin, but they are read once when the layout is set, so switching themes at runtime leaves headers at the old size. Headers that have a layout should pick up the new theme's metrics when the theme changes, just as they already do for colors.

Today `OnThemeChanged` only swaps the foreground brushes of `Icon` and `Label`. The layout methods, though, read theme values too. `ApplyTileLayout` sets `Height` from `App.Instance.Theme.PanelTileSize`. `ApplyTitlebarLayout` builds `Margin` from `PanelHeaderMargin` and sets `Height` from `PanelHeaderHeight`. Those methods run only from the `Layout` setter. The setter also returns early when the same layout is set again, so a caller cannot easily force a refresh. A tile header made under one theme keeps that theme's tile height after `ThemeChanged` fires. A titlebar header likewise keeps the old margin and height, while its colors do update.

The simplest fix is to have the theme handler apply the current layout again. The setter's switch already decides which method to call. I will move it into a private helper that reports whether it knew the layout, and call that helper from both places. The setter still throws `ArgumentOutOfRangeException` when the helper returns false, so callers that pass a bad value still get the same exception. I thought about making the handler reset `layoutApplied` and then assign `Layout` again. That would be roundabout and would throw from inside an event handler. Putting the switch in the handler as a second copy would mean two lists to keep in sync.

There is one subtle case. The setter stores `this.layout = value` and sets `layoutApplied = true` before the switch, so an invalid value stays stored after the throw. If the handler threw on that value, a later theme change would raise inside the `ThemeChanged` event. So the handler ignores the helper's result: an unknown layout is simply skipped there. If no layout has been set yet, `layoutApplied` is false and nothing is applied, so such a header stays as it is today.

Because `OnLoaded` calls `OnThemeChanged` right after subscribing, a header whose layout was set before loading now applies it once more on load. That catches theme changes that happened while it was unloaded, which is the same reason the brushes are repainted there. The apply methods only assign fixed values and theme values, so calling them again gives the same result as long as the theme is unchanged. A subclass overrides both apply methods and calls the base versions. Its overrides will now also run on every theme change and on load, so I still need to check that they are safe to repeat. The setter keeps its early return for an unchanged layout, and the getter is unchanged.

For example, a header set to `PanelHeaderLayout.Tile` currently keeps the `Height` it read from `PanelTileSize` at that moment, even after `ThemeChanged` fires with a theme that has a different tile size. After the fix the same event runs `ApplyTileLayout` again. `Height` then takes the new `PanelTileSize`, and the font size of 22, spacing of 2 and label opacity of 0.7 stay the same. A test should switch themes after setting each layout and check `Height` and `Margin`. It should also check that a header with an invalid stored layout, or with no layout set, does not throw on a theme change.

@@ -55,6 +55,32 @@
 	{
 		Icon.Foreground = App.Instance.Theme.PanelLabel.ToAvaloniaBrush();
 		Label.Foreground = App.Instance.Theme.PanelLabel.ToAvaloniaBrush();
+		// Tile size, header height and header margin come from the theme as well, so an applied
+		// layout is re-applied to pick up the new values. An unknown stored layout is skipped here
+		// instead of throwing from the event.
+		if (this.layoutApplied)
+		{
+			ApplyCurrentLayout();
+		}
+	}
+
+	/// <summary>
+	/// Runs the apply method for the stored layout; returns false when the layout is neither Tile
+	/// nor Titlebar.
+	/// </summary>
+	private bool ApplyCurrentLayout()
+	{
+		switch (this.layout)
+		{
+			case PanelHeaderLayout.Tile:
+				ApplyTileLayout();
+				return true;
+			case PanelHeaderLayout.Titlebar:
+				ApplyTitlebarLayout();
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	protected override void OnUnloaded(RoutedEventArgs e)
@@ -92,17 +118,10 @@
 			}
 			this.layout = value;
 			this.layoutApplied = true;
-			switch (layout)
+			if (!ApplyCurrentLayout())
 			{
-				case PanelHeaderLayout.Tile:
-					ApplyTileLayout();
-					break;
-				case PanelHeaderLayout.Titlebar:
-					ApplyTitlebarLayout();
-					break;
-				default:
-					// Any value other than Tile or Titlebar throws.
-					throw new ArgumentOutOfRangeException();
+				// Any value other than Tile or Titlebar throws.
+				throw new ArgumentOutOfRangeException();
 			}
 		}
 	}
